The hook controller can pick up a cargo copy but can never let it go. `Grabb` does nothing while `objectAttached` is set, and nothing in the controller clears that field. Once a crane or vehicle has lifted one load it stays joined to the hook, parented to it and in its "carried" material for good, so a second load can never be lifted.

Callers need a public `Release` call that sets the carried cargo free in the scene as a normal physics object and leaves the hook ready for the next `Grabb`. By default the cargo should return to its original look when dropped, and it should be possible to switch this off per hook.

Today `Grabb` builds the carried cargo in several steps. It instantiates a copy 0.9 units below the hook. It makes the copy's collider solid and gives the copy a non-kinematic, gravity-driven Rigidbody. It parents the copy to the hook and poses it by cargo type. Finally it adds a `FollowTarget` aimed at the hook and a `FixedJoint` connected to the hook's Rigidbody. The whole block is guarded by `objectAttached == null`. The class never sets `objectAttached` back to null, so the first successful grab is also the last. Nothing undoes the joint, the follow component or the parenting either.

The gap is the missing counterpart to `Grabb`. A hook that can only ever carry one load, and never put it down, is not much of a hook. I want a public `Release` method that takes down exactly what `Grabb` set up and then clears `objectAttached`. That makes the existing guard work as intended: one cargo at a time instead of one cargo ever.

`Release` removes the `FixedJoint` and the `FollowTarget` from the copy. It unparents the copy with `SetParent(null)`, which keeps its world pose, so the cargo drops from where it hangs. Then it clears `objectAttached`. I leave the Rigidbody alone. `Grabb` already made it use gravity and not be kinematic, and once the joint is gone gravity takes over. The collider is already solid, so the cargo lands instead of falling through the floor. I check each component for null before destroying it. Another script may already have removed the joint, and a hook should still let go cleanly in that case.

I considered an alternative the code hints at: destroying the copy on release, since it is only a copy and the source object stays where it was. That would make the load vanish from the scene, which is wrong for a crane that is meant to place cargo. Keeping the copy as a free rigid body is the natural reading of "let go".

The material needs care. For `Pile` and `PanelVertical`, `Grabb` swaps in `materialWhenGrabb`, and for `Floor` it swaps in `materialWhenGrabbFloor`. These look like "being carried" materials, and a dropped pile should not keep one. So `Grabb` now records the copy's `sharedMaterial` in a private `materialBeforeGrabb` field, right after reading the cargo type and before the switch. At that point the copy still shares the source's material, so the recorded value is the original look.

`Release` puts that material back when a new serialized `restoreMaterialOnRelease` flag is set. The flag defaults to true so the usual case needs no setup. A designer who wants dropped cargo to keep a marker material can turn it off in the inspector. Cargo types with no `MeshRenderer` record null, and the restore is then skipped. Types that never had their material replaced get their own material assigned again, which changes nothing visible.

Some edge cases. `Release` with nothing attached logs "No cargo to release" and returns, in the same way `Grabb` logs "No cargo to lift" for a null argument. If the copy was destroyed elsewhere, Unity's null comparison makes `objectAttached == null` true, so that path also just logs.

`Destroy` on components is deferred to the end of the frame, so the joint still exists for the rest of the frame in which `Release` runs. That is harmless. `objectAttached` is already null, so a `Grabb` in the same frame creates a fresh copy with its own new joint, and the old components stay on the old object.

`materialBeforeGrabb` is only overwritten inside the guarded block. A `Grabb` call made while something is held therefore cannot clobber the material recorded for the current load. I also update the header comment, which currently says the held state simply blocks further calls, and the `objectAttached` field comment. They should now say that `Release` ends it.

Take a `Pile` cargo. Today `Grabb` creates the copy, sets `materialWhenGrabb`, rotates it 90 degrees about world X, and shifts it 2 along X and -0.18 along Z. Every later `Grabb`, with any object, does nothing. After the change, `Release` detaches the pile at its current world position, restores its original material and clears `objectAttached`. A following `Grabb` with a `Tube` then spawns a tube copy below the hook and rotates it 270 degrees about X as before. With `restoreMaterialOnRelease` off, the released pile keeps `materialWhenGrabb`.

Existing callers are unaffected. The trigger script still calls `Grabb` with a single object. The vehicle test still sets "hook" and "cargoLayer" by name, and neither name changes. A test should grab an object and call `Release`. It should then assert that `objectAttached` is null and the former copy's parent is null. After a frame it should assert that the copy has no `FixedJoint` or `FollowTarget`. It should also check that a second `Grabb` produces a new attached object. For a `Pile` it should check that the renderer's shared material equals the source's, and that it does not when the flag is false.

@@ -3,7 +3,9 @@
  * object just below the hook and turns the copy into a solid, gravity-driven rigid body on the
  * cargo layer. It then parents the copy to the hook, orients it by its CargoSettings cargo type,
  * and pins it to the hook's Rigidbody with a FollowTarget and a FixedJoint. Only one cargo is held
- * at a time: while objectAttached is set, further calls do nothing.
+ * at a time: while objectAttached is set, further calls do nothing. Release lets the held cargo go
+ * as a free rigid body, optionally restores its original material, and clears objectAttached so
+ * the next Grabb can attach another cargo.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     /// </summary>
     public bool correctZone;
 
-    // reference to attached loadings object
+    // reference to attached loadings object; set by Grabb and cleared again by Release
     public GameObject objectAttached;
 
     // reference to loadings object
@@ -39,6 +41,15 @@
     /// </summary>
     [SerializeField]
     private string cargoLayer;
+
+    /// <summary>
+    /// When set, Release gives the cargo back the material it had before Grabb replaced it.
+    /// </summary>
+    [SerializeField]
+    private bool restoreMaterialOnRelease = true;
+
+    // material of the attached copy before Grabb changed it; null if the copy has no MeshRenderer
+    private Material materialBeforeGrabb;
 
     void Start()
     {
@@ -75,6 +86,10 @@
                 objectAttached.transform.SetParent(hook.transform);
                 // Read from the source object, which must carry a CargoSettings component.
                 CargoSettings.CargoType cargoType = objectToGrabb.GetComponent<CargoSettings>().cargoType;
+
+                // Remembered before the switch below may replace it, so Release can restore it.
+                MeshRenderer attachedRenderer = objectAttached.GetComponent<MeshRenderer>();
+                materialBeforeGrabb = attachedRenderer != null ? attachedRenderer.sharedMaterial : null;
 
                 // Each case rotates and shifts the copy in world space after it is parented.
                 // Example: Pile is turned 90 degrees about world X, then moved 2 along world X and
@@ -145,4 +160,45 @@
             Debug.Log("No cargo to lift");
         }
     }
+
+    /// <summary>
+    /// Lets go of the cargo attached by Grabb. The copy stays in the scene at its current world pose
+    /// as a free, gravity-driven rigid body: its FixedJoint and FollowTarget are removed and it is
+    /// unparented from the hook. Afterwards Grabb can attach the next cargo.
+    /// </summary>
+    public void Release()
+    {
+        if (objectAttached == null)
+        {
+            Debug.Log("No cargo to release");
+            return;
+        }
+
+        FixedJoint fixedJoint = objectAttached.GetComponent<FixedJoint>();
+        if (fixedJoint != null)
+        {
+            Destroy(fixedJoint);
+        }
+
+        FollowTarget followTarget = objectAttached.GetComponent<FollowTarget>();
+        if (followTarget != null)
+        {
+            Destroy(followTarget);
+        }
+
+        // Keeps the world pose, so the cargo drops from where it hangs under the hook.
+        objectAttached.transform.SetParent(null);
+
+        if (restoreMaterialOnRelease && materialBeforeGrabb != null)
+        {
+            MeshRenderer meshRenderer = objectAttached.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderer.sharedMaterial = materialBeforeGrabb;
+            }
+        }
+
+        materialBeforeGrabb = null;
+        objectAttached = null;
+    }
 }
